The Task Scheduler interop declarations stop short of the running instances themselves. GetInstances and Run hand back collections and objects that are only untyped IDispatch references, so code that needs to know whether an instance is still running, what it is doing, which engine process hosts it, or that needs to stop just that instance has no early-bound way to do it. Task states are also bare numbers with no names. The running instances should be usable as typed COM objects, and task states should be readable as named values, without changing how existing callers use these interfaces.

These declarations expose three dual interfaces: the registered task, its running-task collection and the task folder. A folder gives registered tasks through GetTask and RegisterTask, and a registered task gives a collection of running instances through GetInstances. The collection declares Count, Item(object index) returning object, and _NewEnum. Nothing here describes what Item returns. Run and RunEx on IRegisteredTask also return plain object, even though natively they hand back the started instance as an IRunningTask.

In practice, anyone who asks a registered task for its instances gets a collection of IDispatch references with no declared members. Reading an instance's state or process id means late binding through dynamic or reflection. Stopping one instance rather than all of them is just as awkward, because IRegisteredTask.Stop(int flags) stops every instance of the task. For code that installs and manages a scheduled task, "is an instance still running, and which process is it" is the question that matters most, and these declarations cannot answer it directly.

The second gap is State. IRegisteredTask.State returns int, and TaskLogonType shows how the code handles Task Scheduler's numeric enums elsewhere: a C# enum whose members keep the native numbers. There is no such enum for TASK_STATE, so a caller has to compare against magic values such as 3 or 4.

My plan has four parts. First, declare IRunningTask as a dual COM interface with members in native vtable order: Name, InstanceGuid, Path, State, CurrentAction, Stop, Refresh and EnginePID. This order matters for the same reason the header comment gives for the other interfaces. A dual interface is called through its vtable after the IDispatch slots, so a reordered member would call the wrong native method. EnginePID is a DWORD natively, so it becomes uint. State on the new interface can return the new enum directly, because an int-sized enum marshals the same way as the TASK_STATE out parameter.

Second, add a TaskState enum next to TaskLogonType, in the same style. It has a summary naming TASK_STATE, a note that the numbers must be kept, and the values Unknown 0, Disabled 1, Queued 2, Ready 3 and Running 4.

Third, add a small static class of extension helpers. GetState turns IRegisteredTask.State into TaskState. GetRunningInstances calls GetInstances(0), reads Count once, and walks the collection from 1 to Count. It casts each Item result to IRunningTask, which makes the runtime run QueryInterface for the new IID, and returns the instances as a read-only list. The collection's own wrapper is released in a finally block, since nothing else holds it. Each item has its own wrapper, so they stay valid after that release.

Fourth, document the places where the raw types stay: State on IRegisteredTask, the object results of Run and RunEx, the flags of GetInstances and Stop, and Count and Item on the collection. The header comment needs rewriting too. It currently lists only the registered task, the collection, the folder, the logon-type enum and the lease interface, and that would be false after this work.

The obvious alternative is to retype the existing members. State could return TaskState, Item could return IRunningTask, and Run could return IRunningTask. Marshalling would be identical, but source compatibility would not. A caller comparing State with an int, or storing Item's result and passing it on as object, behaves differently or stops compiling. The rule here is that callers keep getting exactly what they get today. So the existing signatures stay as they are, and the typed view comes through the new interface, the enum and the helpers. A cast from the object that Item or Run returns is enough to reach IRunningTask, and the doc comments say so.

I also considered a typed enumerator over _NewEnum. That path goes through IEnumVARIANT and adds marshalling that the indexed Item call does not need, so I keep to Count and Item. Task Scheduler collections are indexed from 1, so the loop runs from index 1 to index <= count. Starting at 0 would probably fail with an invalid-argument HRESULT, which non-preserved signatures turn into an exception. The boxed int goes over as a VT_I4 VARIANT, which the collection accepts as an index.

Some edge cases. A task with no running instances has Count 0, so the loop never runs and the helper returns an empty list. An instance can finish between the Count read and an Item call. The helper then surfaces whatever HRESULT Task Scheduler returns, as an exception, instead of hiding it. That is consistent with how every other member here behaves under the default signature. A caller that wants fresh data from an instance it already holds can call Refresh on IRunningTask. The GetInstances flags are reserved and must be 0, so the helper always passes 0, and the doc comment on GetInstances says the same. Stop on IRegisteredTask also takes a reserved flags value that must be 0. Its doc now says it stops every instance, which makes the contrast with the per-instance Stop on IRunningTask explicit.

Here are two examples. Take a registered task whose State returns 4 with two running instances. Today, task.State gives 4 and task.GetInstances(0).Item(1) gives an untyped object. Reading its process id needs dynamic, and index 0 is an easy mistake to make. With the new declarations, task.GetState() gives TaskState.Running, and task.GetRunningInstances() gives a list of two IRunningTask. Each reports State as TaskState.Running, a non-empty InstanceGuid, and an EnginePID the caller can match against a process. Now take a disabled task with State 1 and nothing running. Today a caller sees 1 and a collection whose Count is 0. Afterwards, GetState() gives TaskState.Disabled and GetRunningInstances() returns an empty list, without any Item call.

The IRunningTask GUID and member order must match taskschd.h exactly, because an error there fails quietly at call time, not at compile time. InstanceGuid, Name, Path and CurrentAction are BSTR out parameters, so plain string properties work, just as Name and Path already do on IRegisteredTask. Refresh and Stop take no arguments. State comes before CurrentAction, and EnginePID is the last slot.

Tests should cover the fixed numbers of TaskState against TASK_STATE, as TaskLogonType's comment already demands for its values, and the 1-based iteration. A fake IRunningTaskCollection that throws on index 0 and past Count will confirm that the helper asks for exactly indexes 1 through Count. A check on a real scheduler would register a short-lived task, Run it, cast Run's result to IRunningTask, and confirm that EnginePID is non-zero and that Stop on the instance ends it.

No existing call changes meaning. Every member of IRegisteredTask, IRunningTaskCollection and ITaskFolder keeps its name, type and vtable position. Only the comments on them grow, and the new types and helpers are purely additive.

@@ -1,10 +1,12 @@
 /*
- * Declares COM views of Task Scheduler's registered task, running-task collection and task folder,
- * the logon-type enum passed when registering a task, and a disposable lease interface with one
- * check. A folder gives subfolders and registered tasks through GetFolder, GetTask and
- * RegisterTask, and a registered task gives its running instances through GetInstances. Each
- * interface is dual, so its members must stay in the native vtable order after the IDispatch
- * methods; reordering or dropping one sends calls to the wrong native method.
+ * Declares COM views of Task Scheduler's registered task, running-task collection, running task
+ * and task folder, the logon-type and task-state enums passed to and reported by those views, a
+ * few extension helpers over them, and a disposable lease interface with one check. A folder gives
+ * subfolders and registered tasks through GetFolder, GetTask and RegisterTask, a registered task
+ * gives its running instances through GetInstances, and each instance reports its state, current
+ * action and engine process and can be stopped or refreshed. Each interface is dual, so its members
+ * must stay in the native vtable order after the IDispatch methods; reordering or dropping one
+ * sends calls to the wrong native method.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -36,14 +38,27 @@
 
     string Path { get; }
 
+    /// <summary>A TASK_STATE number; <see cref="TaskState"/> names the values.</summary>
     int State { get; }
 
     bool Enabled { get; set; }
 
+    /// <summary>
+    /// Returns the started instance as an IDispatch object that can be cast to
+    /// <see cref="IRunningTask"/>.
+    /// </summary>
     object Run(object parameters);
 
+    /// <summary>
+    /// Returns the started instance as an IDispatch object that can be cast to
+    /// <see cref="IRunningTask"/>.
+    /// </summary>
     object RunEx(object parameters, int flags, int sessionId, [MarshalAs(UnmanagedType.BStr)] string user);
 
+    /// <summary>
+    /// The flags are reserved and must be 0. The collection's items are <see cref="IRunningTask"/>
+    /// objects indexed from 1.
+    /// </summary>
     IRunningTaskCollection GetInstances(int flags);
 
     DateTime LastRunTime { get; }
@@ -62,6 +77,7 @@
 
     void SetSecurityDescriptor([MarshalAs(UnmanagedType.BStr)] string sddl, int flags);
 
+    /// <summary>Stops every running instance of the task; the flags are reserved and must be 0.</summary>
     void Stop(int flags);
 }
 
@@ -70,11 +86,40 @@
 [InterfaceType(ComInterfaceType.InterfaceIsDual)]
 internal interface IRunningTaskCollection
 {
+    /// <summary>The number of running instances in the collection.</summary>
     int Count { get; }
 
+    /// <summary>
+    /// The index is 1-based. The result is an IDispatch object that can be cast to
+    /// <see cref="IRunningTask"/>.
+    /// </summary>
     object Item(object index);
 
     object _NewEnum { get; }
+}
+
+[ComImport]
+[Guid("653758fb-7b9a-4f1e-a471-beeb8e9b834e")]
+[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+internal interface IRunningTask
+{
+    string Name { get; }
+
+    string InstanceGuid { get; }
+
+    string Path { get; }
+
+    TaskState State { get; }
+
+    string CurrentAction { get; }
+
+    /// <summary>Stops this instance only, unlike <see cref="IRegisteredTask.Stop"/>.</summary>
+    void Stop();
+
+    /// <summary>Reloads the instance's state, current action and engine process from Task Scheduler.</summary>
+    void Refresh();
+
+    uint EnginePID { get; }
 }
 
 [ComImport]
@@ -143,3 +188,47 @@
     ServiceAccount = 5,
     InteractiveTokenOrPassword = 6,
 }
+
+/// <summary>TASK_STATE: the state of a registered task or of one running instance of it.</summary>
+internal enum TaskState
+{
+    /// <summary>
+    /// Task Scheduler reports these values as they are, so they must keep the TASK_STATE
+    /// numbers.
+    /// </summary>
+    Unknown = 0,
+    Disabled = 1,
+    Queued = 2,
+    Ready = 3,
+    Running = 4,
+}
+
+internal static class TaskSchedulerInteropExtensions
+{
+    /// <summary>Reads <see cref="IRegisteredTask.State"/> as a named <see cref="TaskState"/>.</summary>
+    public static TaskState GetState(this IRegisteredTask task) => (TaskState)task.State;
+
+    /// <summary>
+    /// Reads the task's running instances once into a list. The collection is indexed from 1, and
+    /// a failing HRESULT from Task Scheduler is thrown as an exception.
+    /// </summary>
+    public static IReadOnlyList<IRunningTask> GetRunningInstances(this IRegisteredTask task)
+    {
+        IRunningTaskCollection instances = task.GetInstances(0);
+        try
+        {
+            int count = instances.Count;
+            var result = new List<IRunningTask>(count);
+            for (int index = 1; index <= count; index++)
+            {
+                result.Add((IRunningTask)instances.Item(index));
+            }
+
+            return result;
+        }
+        finally
+        {
+            Marshal.ReleaseComObject(instances);
+        }
+    }
+}
